The style settings panel spells out how each alignment choice pairs with a position in its drop-down twice: once when the user picks an alignment, and again, in the opposite direction, when an override is cleared and the parent's alignment is shown. This holds for both horizontal and vertical alignment. Nothing ties the two copies together, so a change to one can leave the panel storing one alignment and displaying another. Each pairing should be stated once and serve both directions. What the panel shows and stores must stay exactly as it is today.

The alignment combos are handled by four switch statements. Two run when an override box is cleared: they take the parent's Alignment or VerticalAlignment and choose the SelectedIndex to show. The other two run when the user changes cbHAlign or cbVAlign: they take SelectedIndex and choose the enum value to store. So each pair of switches carries one table of facts, written forwards in one place and backwards in the other.

The cause of the awkwardness is that the ordering has no home of its own. Left is 0, Center is 1, Right is 2 and Justify is 3 in the horizontal case, and Top, Middle, Bottom run from 0 to 2 in the vertical one. If someone reorders a drop-down or adds a choice, they have to find and adjust both switches for it, and the compiler says nothing when they miss one. The result would be quiet: the user picks one alignment, clears the override, and the inherited value appears under the wrong label.

I want to state each order once, as a private static readonly array whose positions are the combo indexes. Storing a choice then becomes reading the array at SelectedIndex, and showing the parent's value becomes Array.IndexOf on the same array. Both directions come from one list, so they cannot disagree. The arrays sit beside the other private fields, and Array comes from the System namespace, so no new dependency is needed.

The shorter route would be to cast between the enum and the index. I don't want that here, because it makes the drop-down order depend on the numeric values of TextAlignment and VerticalTextAlignment, which belong to another type and which the switches deliberately avoid relying on. Moving each switch into its own conversion method would not help much either: there would still be two opposite mappings per alignment to keep in step, only in a different place.

The out-of-range cases need care, since the switches have no default branch. When SelectedIndex is -1, the present code stores nothing but still ticks the override box if m_bInitialized is set. Indexing an array with -1 would throw instead, so the handlers check that the index lies within the array before they read it, and the ticking stays outside that check. In the other direction, an enum value that matches no case leaves the combo as it was. Array.IndexOf returns -1 for such a value, and assigning that would clear the selection, so the assignment happens only when a position is found.

Two examples confirm the equivalence. With a parent aligned Right, clearing the horizontal override reaches the Right case today and selects index 2; under the new form Right is found at position 2 and the same index is selected. When the user picks index 1 in the vertical combo, today's switch stores VerticalTextAlignment.Middle, and the array entry at position 1 is also Middle. For a SelectedIndex of -1, both forms leave the style's alignment alone.

The casts on the parent's values stay where they are, so a parent with no alignment of its own probably still fails on the unboxing just as it does now. That is a separate question from the duplicated order, and I don't want to alter it under the cover of a tidy-up. The comment that speaks of an explicit switch would become false, so it has to describe the lookup instead. The comment in the horizontal handler about indexes outside 0 to 3 remains correct as it stands.

A test should walk every position of both combos, check the stored enum value, then clear the override with a parent holding that same value and check that the combo returns to the same position. It should also pin the -1 case, where the stored alignment does not move. It is still worth checking that the combo items are listed in the same order as the arrays, since the labels themselves are set up separately; the switches probably rest on that same assumption already.

@@ -88,6 +88,16 @@
 		/// style and ticking overrides.
 		/// </summary>
 		private bool m_bUpdating;
+		/// <summary>
+		/// Horizontal alignments in cbHAlign's order; an entry's position is its combo index.
+		/// </summary>
+		private static readonly TextAlignment[] m_HAlignOrder = new TextAlignment[] {
+			TextAlignment.Left, TextAlignment.Center, TextAlignment.Right, TextAlignment.Justify};
+		/// <summary>
+		/// Vertical alignments in cbVAlign's order; an entry's position is its combo index.
+		/// </summary>
+		private static readonly VerticalTextAlignment[] m_VAlignOrder = new VerticalTextAlignment[] {
+			VerticalTextAlignment.Top, VerticalTextAlignment.Middle, VerticalTextAlignment.Bottom};
 		#endregion
 		
 		/// <summary> 
@@ -754,27 +764,18 @@
 					{
 						style.Alignment = null;
 						m_bUpdating= true;
-						// An explicit switch maps the parent's alignment to a combo index. A value
-						// outside these cases leaves the combo as it was.
-						switch((TextAlignment) style.Parent.Alignment)
-						{
-							case TextAlignment.Left: this.cbHAlign.SelectedIndex = 0; break;
-							case TextAlignment.Center: this.cbHAlign.SelectedIndex = 1; break;
-							case TextAlignment.Right: this.cbHAlign.SelectedIndex = 2; break;
-							case TextAlignment.Justify: this.cbHAlign.SelectedIndex = 3; break;
-						}
+						// The parent's alignment is looked up in the combo's order. A value not
+						// found there leaves the combo as it was.
+						int iHAlign = Array.IndexOf(m_HAlignOrder, (TextAlignment) style.Parent.Alignment);
+						if (iHAlign != -1) this.cbHAlign.SelectedIndex = iHAlign;
 						m_bUpdating = false;
 					}
 					if (cOvCheckBox.Equals(this.ovVAlign))
 					{
 						style.VerticalAlignment = null;
 						m_bUpdating = true;
-						switch((VerticalTextAlignment) style.Parent.VerticalAlignment)
-						{
-							case VerticalTextAlignment.Top: this.cbVAlign.SelectedIndex = 0; break;
-							case VerticalTextAlignment.Middle: this.cbVAlign.SelectedIndex = 1; break;
-							case VerticalTextAlignment.Bottom: this.cbVAlign.SelectedIndex = 2; break;
-						}
+						int iVAlign = Array.IndexOf(m_VAlignOrder, (VerticalTextAlignment) style.Parent.VerticalAlignment);
+						if (iVAlign != -1) this.cbVAlign.SelectedIndex = iVAlign;
 						m_bUpdating = false;
 					}
 				}
@@ -893,13 +894,9 @@
 				Style cCurStyle = m_StyleSheet[this.styleListBox.SelectedIndex];
 				// Maps combo index to alignment. An index outside 0 to 3, such as -1, leaves
 				// Alignment unchanged while the override is still ticked.
-				switch(this.cbHAlign.SelectedIndex)
-				{
-					case 0: cCurStyle.Alignment = TextAlignment.Left; break;
-					case 1: cCurStyle.Alignment = TextAlignment.Center; break;
-					case 2: cCurStyle.Alignment = TextAlignment.Right; break;
-					case 3: cCurStyle.Alignment = TextAlignment.Justify; break;
-				}
+				int index = this.cbHAlign.SelectedIndex;
+				if (index >= 0 && index < m_HAlignOrder.Length)
+					cCurStyle.Alignment = m_HAlignOrder[index];
 				if (m_bInitialized)
 					this.ovHAlign.Checked = true;
 			}
@@ -910,12 +907,9 @@
 			if (!m_bUpdating)
 			{
 				Style cCurStyle = m_StyleSheet[this.styleListBox.SelectedIndex];
-				switch(this.cbVAlign.SelectedIndex)
-				{
-					case 0: cCurStyle.VerticalAlignment = VerticalTextAlignment.Top; break;
-					case 1: cCurStyle.VerticalAlignment = VerticalTextAlignment.Middle; break;
-					case 2: cCurStyle.VerticalAlignment = VerticalTextAlignment.Bottom; break;
-				}
+				int index = this.cbVAlign.SelectedIndex;
+				if (index >= 0 && index < m_VAlignOrder.Length)
+					cCurStyle.VerticalAlignment = m_VAlignOrder[index];
 				if (m_bInitialized)
 					this.ovVAlign.Checked = true;
 			}
